In the bolt frame sketch, one studded flange hides more than its own dimension. If PostA is studded, the post row stays empty even when PostB has a perfectly ordinary flange, and a studded PostD hides PostC in the same way. At the end of the bar, a studded flange on either end drops the other end's dimension too. Whoever reads the sketch then misses a length they need, with no sign that it is missing. A studded flange should lose only its own dimension, and the unstudded counterpart should be shown. Sketches without studded flanges must look as they do now.

The dimension rows below the bar share places between alternatives. PostA and PostB compete for one place, PostD and PostC for another, and the trailing and leading ends for a third. Each place holds at most one dimension, so the code has to choose. A studded flange is never dimensioned, and I keep that rule. What is wrong is the moment at which the rule is applied.

For the first post row, the present code chooses by presence alone. If PostA is null it looks at PostB, and otherwise it commits to PostA and only then asks whether PostA is studded. A studded PostA therefore wins the place and draws nothing in it. The existing comment even says so: a studded PostA leaves the row empty even if PostB exists. The second post row has the same shape, with PostD chosen whenever it is not null and its flange type checked afterwards.

The ends go wrong through a different construct. The whole block sits under a condition that requires both trailingEnd and leadingEnd to be unstudded. One studded end is enough to skip everything, including a dimension for the other end that would be perfectly valid. The result on paper is the same: a length that the sketch could show is silently absent.

Take a PostA that is studded and a PostB with an ordinary flange and an alternate length of 60. Today the PostA null test is false, the code goes to the PostA branch, the studded test fails there, and neither a line nor a label appears. With the new selection, showPostA is false and showPostB is true, so the line starts 60 to the left of the location and the label sits at 30 to the left, with PostB's formatted length as its text.

For the ends, take a trailing elbow with a nominal size of 4 display units and a studded leading end. The size rule gives 2 times 4 plus 2, which is 10. Today the outer condition is false because of the leading flange, so the 10 is never drawn. Afterwards the leading end is out of the contest, the trailing size only has to be greater than zero, and the 10 is drawn from the usual starting point of twice the thickness plus the bar length.

The fix is to decide first which candidates can be dimensioned at all, and only then apply precedence between them. For posts that means a candidate must be present and must not be studded. PostA still goes before PostB and PostD before PostC whenever both qualify, so a layout with no studded flange takes the same choice as before. If both candidates of a pair are ruled out, the place has no post dimension, which is the right outcome for that case.

I considered drawing both posts when both qualify, but they would sit at the same vertical offset and both run leftward from the same location, so they would overlap. Showing the one with precedence is clearly the intent of the row, and nothing about studded flanges calls for changing it. I also considered only adding a nested PostB check under the PostA branch. That would need another copy of a long pair of drawing calls in each post row, and those copies are already hard to compare.

So the drawing of a post dimension moves to one private method that takes the length, the label, the row offset and the label lift. The lift has to stay a parameter, because the present code is not uniform: PostA's label is raised by half a line, while PostB, PostC and PostD use 0.35 of a line. That difference may or may not be deliberate, and this is not the place to settle it, so each call passes the value it uses now. The right end of the line still depends on left alignment, giving the bar thickness or zero.

I pass the post's length as a float and its label as a string, and I keep the flange checks at the point of selection. The drawing method then knows nothing about studs or about which post it was given. It only places a line and a label, which keeps the decision visible in the row code where the precedence comment is.

The ends need more care than the posts, because their choice is by size and not by presence. When both ends are unstudded, the trailing size must be strictly greater than the leading size, and on a tie the leading end is taken, provided its nominal size is non-zero. All of that has to survive. I therefore express the trailing test as a comparison against a size to beat, which is the leading size when the leading end counts and zero when it is studded.

The zero matters. If the leading end is studded and the trailing end has no size, there is nothing worth dimensioning, and a bare fallback would draw a line of zero length with a meaningless label. Requiring the trailing size to exceed zero avoids that. In the opposite case, with a studded trailing end, the trailing test fails at once and the leading branch decides with its own unstudded check and the same nominal size test as today. With both ends studded, neither branch runs.

The elbow rule appears twice in the present lines, once for each end, and the two drawing branches differ only in which size they use. Since both sizes are now worked out before the choice, I give the size rule and the drawing one method each. Computing the size of a studded end is harmless, because the result is not used in any comparison or drawing when that end is ruled out. One thing to check is that both end lookups always return a flange, since both flange types are now read every time; today the second is read only when the first is unstudded. The present code dereferences them without a null test, so they probably do.

The comments that describe the old behaviour have to change with it, above all the one about a studded PostA leaving the row empty and the one saying an end dimension needs both ends unstudded. The overview at the top and the summary of DrawDimensions should state the new rule as well. The new methods are private, so SuperChangerDrawing, which derives from BoltFrameDrawer, gains nothing it can clash with, and the signature of DrawDimensions stays as it is for the call made beside DrawBaseLines.

A test should pin down each pair in its four combinations of studded and unstudded, checking which length reaches the drawing. For the posts, the cases that change are exactly those where the preferred post is studded and the other is present and unstudded; a null preferred post must keep falling through as it does now. For the ends, I would cover one studded end on each side, a tie between two unstudded ends, where the leading size must still be taken, a studded leading end with a zero trailing size, where nothing is drawn, and an unstudded leading end of zero nominal size facing a studded trailing end, which must also draw nothing. The row offsets are untouched: the second post row still comes one line height further down whether or not the first one was filled, so the rows below do not move when a dimension appears.

@@ -2,7 +2,8 @@
  * Draws the dimension annotations for a bolt frame sketch, plus the base lines and hanger dispatch
  * that go with it. DrawDimensions lays out stacked rows of bolt-connection dimensions below the
  * bar, each followed by a label. The rows are thickness, the first post, the main bar length with
- * its end flange, the second post, and the overall extent. It then draws a dashed extent line and
+ * its end flange, the second post, and the overall extent. A studded post or end flange gives up
+ * its place to its unstudded counterpart. DrawDimensions then draws a dashed extent line and
  * hands the next free vertical position to DrawDimensionTable. Horizontal positions use each
  * measurement's alternate value, while row spacing is built in scaled-down text units and
  * converted back with Measurement2.ScaleUp. DrawFrame picks the hanger drawing from
@@ -17,7 +18,8 @@
     /// <summary>
     /// Draws every dimension row below the bar and ends by drawing the dimension table. The row
     /// offset grows as rows are added. For example, with lineHeight 10 the rows sit at 10, 25 and
-    /// 35, and the table starts at 45, before ScaleUp.
+    /// 35, and the table starts at 45, before ScaleUp. Where two posts or two end flanges compete
+    /// for one place in a row, a studded one is passed over and the other is dimensioned instead.
     /// </summary>
     private void DrawDimensions(Measurement2 barLength, System.Drawing.Point origin, System.Drawing.Graphics graphics)
     {
@@ -54,23 +56,18 @@
         SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.Thickness.ToDisplayValue()), System.Drawing.Point.Add(location, new System.Drawing.Size((int)((double)this.barLayout.Thickness.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.65f))), graphics);
         // The next row leaves an extra half line of space after the thickness row.
         offset += lineHeight * 1.5f;
-        // Post row: PostA is used when present, and PostB only when PostA is null. A studded
-        // flange on the chosen post suppresses the row. A studded PostA therefore leaves the row
-        // empty even if PostB exists.
-        if (this.barLayout.PostA == null)
-        {
-            if (this.barLayout.PostB != null && this.barLayout.PostB.FlangeType != FlangeTypes.STUDDED)
-            {
-                // The post dimension runs leftward from the location by the post length. It ends
-                // at the bar thickness when left-aligned, or at the location itself otherwise.
-                this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)this.barLayout.PostB.Length.ToAlternateValue(), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size(alignedLeft ? (int)this.barLayout.Thickness.ToAlternateValue() : 0, (int)Measurement2.ScaleUp(offset))), true, graphics);
-                SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.PostB.Length.ToDisplayValue()), System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)((double)this.barLayout.PostB.Length.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
-            }
-        }
-        else if (this.barLayout.PostA.FlangeType != FlangeTypes.STUDDED)
-        {
-            this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)this.barLayout.PostA.Length.ToAlternateValue(), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size(alignedLeft ? (int)this.barLayout.Thickness.ToAlternateValue() : 0, (int)Measurement2.ScaleUp(offset))), true, graphics);
-            SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.PostA.Length.ToDisplayValue()), System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)((double)this.barLayout.PostA.Length.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight / 2f))), graphics);
+        // Post row: a post can be dimensioned when it is present and its flange is not studded.
+        // PostA is used when it qualifies, and PostB otherwise, so a studded PostA gives the place
+        // to PostB. There is no post dimension only when neither qualifies.
+        bool showPostA = this.barLayout.PostA != null && this.barLayout.PostA.FlangeType != FlangeTypes.STUDDED;
+        bool showPostB = this.barLayout.PostB != null && this.barLayout.PostB.FlangeType != FlangeTypes.STUDDED;
+        if (showPostA)
+        {
+            this.DrawPostLengthDimension(this.barLayout.PostA.Length.ToAlternateValue(), this.FormatLength(this.barLayout.PostA.Length.ToDisplayValue()), location, offset, lineHeight / 2f, graphics);
+        }
+        else if (showPostB)
+        {
+            this.DrawPostLengthDimension(this.barLayout.PostB.Length.ToAlternateValue(), this.FormatLength(this.barLayout.PostB.Length.ToDisplayValue()), location, offset, lineHeight * 0.35f, graphics);
         }
         // On the same row, the main bar dimension starts after the thickness and spans barLength.
         // Its centered label is the page's first label, not a formatted number.
@@ -78,42 +75,36 @@
         SketchRenderer.DrawCenteredLabel(this.Page.FirstLabel, System.Drawing.Point.Add(location, new System.Drawing.Size((int)((double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.5f))), graphics, true, true);
         NozzleFlange trailingEnd = this.GetTrailingEnd(false);
         NozzleFlange leadingEnd = this.GetLeadingEnd(false);
-        // An end dimension is added only when neither end flange is studded. Each end's size is 2
-        // × nominal size + 2 for an elbow, for example 2 × 4 + 2 = 10 display units, and otherwise
-        // its length.
-        if (trailingEnd.FlangeType != FlangeTypes.STUDDED && leadingEnd.FlangeType != FlangeTypes.STUDDED)
-        {
-            Measurement2 trailingSize = new Measurement2(trailingEnd.IsElbow ? (float)((2.0 * (double)trailingEnd.NominalSize.ToDisplayValue()) + 2.0) : trailingEnd.Length.ToDisplayValue(), DimensionUnit.Display);
-            Measurement2 leadingSize = new Measurement2(leadingEnd.IsElbow ? (float)((2.0 * (double)leadingEnd.NominalSize.ToDisplayValue()) + 2.0) : leadingEnd.Length.ToDisplayValue(), DimensionUnit.Display);
-            // The larger trailing size wins. On a tie or smaller trailing size, the leading size
-            // is drawn, but only if its nominal size is non-zero. Either way, the dimension starts
-            // after twice the thickness plus the bar length.
-            if (trailingSize.ToAlternateValue() > leadingSize.ToAlternateValue())
-            {
-                this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue()), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue() + (double)trailingSize.ToAlternateValue()), (int)Measurement2.ScaleUp(offset))), true, graphics);
-                SketchRenderer.DrawLabel(this.FormatDimension(trailingSize), System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue() + (double)trailingSize.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
-            }
-            else if ((double)leadingEnd.NominalSize.ToAlternateValue() != 0.0)
-            {
-                this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue()), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue() + (double)leadingSize.ToAlternateValue()), (int)Measurement2.ScaleUp(offset))), true, graphics);
-                SketchRenderer.DrawLabel(this.FormatDimension(leadingSize), System.Drawing.Point.Add(location, new System.Drawing.Size((int)(2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue() + (double)leadingSize.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
-            }
+        // Only an end without a studded flange can be dimensioned. A studded end drops out of the
+        // choice and leaves the place to the other end.
+        bool showTrailingEnd = trailingEnd.FlangeType != FlangeTypes.STUDDED;
+        bool showLeadingEnd = leadingEnd.FlangeType != FlangeTypes.STUDDED;
+        Measurement2 trailingSize = this.GetEndFlangeSize(trailingEnd);
+        Measurement2 leadingSize = this.GetEndFlangeSize(leadingEnd);
+        // The trailing size is drawn when it is larger than the leading size, or larger than zero
+        // when the leading end is studded. Otherwise the leading size is drawn, but only if that
+        // end is not studded and its nominal size is non-zero.
+        float sizeToBeat = showLeadingEnd ? leadingSize.ToAlternateValue() : 0.0f;
+        if (showTrailingEnd && trailingSize.ToAlternateValue() > sizeToBeat)
+        {
+            this.DrawEndFlangeDimension(trailingSize, barLength, location, offset, lineHeight, graphics);
+        }
+        else if (showLeadingEnd && (double)leadingEnd.NominalSize.ToAlternateValue() != 0.0)
+        {
+            this.DrawEndFlangeDimension(leadingSize, barLength, location, offset, lineHeight, graphics);
         }
         // Second post row: PostD takes precedence over PostC in the same way that PostA takes
-        // precedence over PostB, and studded flanges are skipped.
+        // precedence over PostB, so a studded PostD gives the place to PostC.
         offset += lineHeight;
-        if (this.barLayout.PostD != null)
-        {
-            if (this.barLayout.PostD.FlangeType != FlangeTypes.STUDDED)
-            {
-                this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)this.barLayout.PostD.Length.ToAlternateValue(), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size(alignedLeft ? (int)this.barLayout.Thickness.ToAlternateValue() : 0, (int)Measurement2.ScaleUp(offset))), true, graphics);
-                SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.PostD.Length.ToDisplayValue()), System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)((double)this.barLayout.PostD.Length.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
-            }
-        }
-        else if (this.barLayout.PostC != null && this.barLayout.PostC.FlangeType != FlangeTypes.STUDDED)
-        {
-            this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)this.barLayout.PostC.Length.ToAlternateValue(), (int)Measurement2.ScaleUp(offset))), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size(alignedLeft ? (int)this.barLayout.Thickness.ToAlternateValue() : 0, (int)Measurement2.ScaleUp(offset))), true, graphics);
-            SketchRenderer.DrawLabel(this.FormatLength(this.barLayout.PostC.Length.ToDisplayValue()), System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)((double)this.barLayout.PostC.Length.ToAlternateValue() / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
+        bool showPostD = this.barLayout.PostD != null && this.barLayout.PostD.FlangeType != FlangeTypes.STUDDED;
+        bool showPostC = this.barLayout.PostC != null && this.barLayout.PostC.FlangeType != FlangeTypes.STUDDED;
+        if (showPostD)
+        {
+            this.DrawPostLengthDimension(this.barLayout.PostD.Length.ToAlternateValue(), this.FormatLength(this.barLayout.PostD.Length.ToDisplayValue()), location, offset, lineHeight * 0.35f, graphics);
+        }
+        else if (showPostC)
+        {
+            this.DrawPostLengthDimension(this.barLayout.PostC.Length.ToAlternateValue(), this.FormatLength(this.barLayout.PostC.Length.ToDisplayValue()), location, offset, lineHeight * 0.35f, graphics);
         }
         // extent is the horizontal span of the last row measured past the thickness. The dashed
         // line below reuses it, so each branch must set it.
@@ -181,6 +172,32 @@
     }
 
     /// <summary>
+    /// Draws one post dimension and its label. The line runs leftward from the location by the post
+    /// length. It ends at the bar thickness when left-aligned, or at the location itself otherwise.
+    /// The label is raised above the line by labelLift, given in scaled-down units like offset.
+    /// </summary>
+    private void DrawPostLengthDimension(float postLength, string label, System.Drawing.Point location, float offset, float labelLift, System.Drawing.Graphics graphics)
+    {
+        int rowY = (int)Measurement2.ScaleUp(offset);
+        int rightEdge = SketchRenderer.SketchStyle == Alignment.Left ? (int)this.barLayout.Thickness.ToAlternateValue() : 0;
+        this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)postLength, rowY)), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size(rightEdge, rowY)), true, graphics);
+        SketchRenderer.DrawLabel(label, System.Drawing.Point.Add(location, new System.Drawing.Size(-(int)((double)postLength / 2.0), (int)Measurement2.ScaleUp(offset - labelLift))), graphics);
+    }
+
+    /// <summary>
+    /// Draws the dimension of one end flange and its label. The line starts after twice the
+    /// thickness plus the bar length and spans the given size.
+    /// </summary>
+    private void DrawEndFlangeDimension(Measurement2 size, Measurement2 barLength, System.Drawing.Point location, float offset, float lineHeight, System.Drawing.Graphics graphics)
+    {
+        int rowY = (int)Measurement2.ScaleUp(offset);
+        double start = 2.0 * (double)this.barLayout.Thickness.ToAlternateValue() + (double)barLength.ToAlternateValue();
+        double span = (double)size.ToAlternateValue();
+        this.DrawBoltConnection(BoltSide.Left, System.Drawing.Point.Add(location, new System.Drawing.Size((int)start, rowY)), BoltSide.Right, System.Drawing.Point.Add(location, new System.Drawing.Size((int)(start + span), rowY)), true, graphics);
+        SketchRenderer.DrawLabel(this.FormatDimension(size), System.Drawing.Point.Add(location, new System.Drawing.Size((int)(start + span / 2.0), (int)Measurement2.ScaleUp(offset - lineHeight * 0.35f))), graphics);
+    }
+
+    /// <summary>
     /// Draws a bordered table of label/dimension lines in a 14 pt bold font. Every row gets the
     /// tallest line's height, and the width is the widest line plus 10. For example, three lines of
     /// height 20 give a 60-high rectangle, with rows drawn at y offsets 0, 20 and 40.
@@ -225,6 +242,15 @@
             lines[index] = NumberFormatter.NormalizeNumbers(lines[index]);
             graphics.DrawString(lines[index], font, Brushes.Black, System.Drawing.PointF.Add((System.Drawing.PointF)rect.Location, new System.Drawing.SizeF(0.0f, height * index)));
         }
+    }
+
+    /// <summary>
+    /// Returns the size to dimension for an end flange. An elbow gives 2 × nominal size + 2, for
+    /// example 2 × 4 + 2 = 10 display units, and any other end gives its length.
+    /// </summary>
+    private Measurement2 GetEndFlangeSize(NozzleFlange end)
+    {
+        return new Measurement2(end.IsElbow ? (float)((2.0 * (double)end.NominalSize.ToDisplayValue()) + 2.0) : end.Length.ToDisplayValue(), DimensionUnit.Display);
     }
 
     /// <summary>
